Shader code written as C# subclasses of Shader can only use the intrinsics the base class provides. Today that covers trigonometry, rounding, pow, sqrt, abs, min and max. Everyday shader helpers such as lerp, clamp, saturate, frac, fmod, step, smoothstep, exp, log, atan2 and degrees are missing, so a pixel shader that uses them does not compile and the author has to rewrite it by hand. The C# side should accept these intrinsics with their usual shader-language meaning. Shader sources then port across unchanged and still type-check.

The static members at the bottom of Shader exist so that a C# subclass, such as the LCD shader, can be written in something close to shader language and still compile. That shader already calls `sin` and `tex2D` unqualified, and it works out `uv.y * 8f % 1` with the C# remainder operator. The shader-language spelling of that expression is `fmod` or `frac`, and neither name exists here. The set of intrinsics stops at trigonometry, rounding, `pow`, `sqrt`, `rsqrt`, `abs`, `min`, `max` and `radians`. A shader that blends with `lerp`, clamps with `saturate` or `clamp`, thresholds with `step` or `smoothstep`, or uses `exp`, `log`, `atan2` or `degrees` fails to compile on the C# side. The cause is simply that no such static member exists on the base class.

The fix is to add those members beside their closest relatives, in the style the class already uses. Most existing wrappers take `double` arguments, narrow them to `float` and forward to the engine's `Math`. I keep the `double` parameters for the same reason the existing ones have them. A literal like `6.28318` in shader source is a double in C#, and a `double` parameter accepts both float and double arguments without a cast.

For the forwarding target I only use engine `Math` members that the file already calls in the same way: `Floor`, `Max`, `Min`, `Pow` and `DegToRad`. Where the engine `Math` probably has no equivalent, or where I cannot rely on one, I call `System.Math` fully qualified and narrow the `double` result to `float`. That applies to `exp`, `log`, `log2`, `log10`, `atan2` and `degrees`. The `using System;` directive is already present. Still, the unqualified `Math` inside this class resolves to the engine's type, so the explicit `System.` prefix keeps it clear which one is meant. The header comment says most intrinsics narrow their arguments and forward to `Math`. I extend that sentence to mention the ones that go through `System.Math` instead, so the comment stays true.

`degrees` is the counterpart of `radians`, so it sits right after it. I compute it as `val * 180.0 / System.Math.PI` in double and narrow once at the end. That way π is not rounded to float before the multiply. For example, `degrees(3.14159265)` gives about 180 and `degrees(1)` about 57.2958.

The exponential family goes after `pow`. `exp2(x)` is written as `Math.Pow(2f, (float)x)`, which reuses the forwarding call `pow` already makes. `exp`, `log`, `log2` and `log10` use `System.Math.Exp`, `System.Math.Log`, `System.Math.Log(val, 2.0)` and `System.Math.Log10`. These follow the standard library's rules at the edges. A log of zero gives negative infinity and a log of a negative number gives NaN. That matches the existing `rsqrt` comment, which accepts infinity for zero input rather than guarding it.

`clamp` and `saturate` go after `max`, because they are built from the same `Math.Min` and `Math.Max` calls. `clamp(x, a, b)` is `Math.Min(Math.Max(x, a), b)` with all three narrowed to float, and `saturate(x)` is `clamp(x, 0, 1)`. So `saturate(1.5)` gives 1, `saturate(-0.2)` gives 0 and `saturate(0.4)` gives 0.4. If a caller passes a lower bound above the upper bound, the upper bound wins. That is how the composition behaves, and shader languages leave that case undefined anyway.

`frac` and `fmod` go after `floor`. I implement `frac` as `x - floor(x)`, which is the shader-language definition. It always lands in [0, 1), even for negative inputs: `frac(-1.25)` is `-1.25 - (-2)`, which is 0.75. `fmod` keeps the sign of the dividend, the way the C# `%` operator on floats does, so I forward to `(float)x % (float)y`. Then `fmod(-1.25, 1)` gives -0.25 and `fmod(2.5, 1)` gives 0.5. That is exactly what the LCD shader's `uv.y * 8f % 1` already yields, so an author can switch to `fmod` without any change in output.

The difference between `frac` and `fmod` for negative inputs is the main edge case a test should pin down. Those two are the easiest to confuse, and shaders that wrap texture coordinates depend on the distinction. I also considered building `frac` on `fmod(x, 1)`. That would give -0.25 for -1.25 instead of 0.75, which is wrong, so `floor` is the right base.

`atan2` goes after `atan` and takes `(y, x)` in that order, as the shader language does, forwarding to `System.Math.Atan2(y, x)`. `atan2(1, -1)` gives about 2.35619, which is 3π/4, and `atan2(0, 0)` gives 0, following the standard library. This is the piece people usually get wrong by swapping arguments, so I name the parameters `y` and `x` and state the order in its doc comment.

`lerp`, `step` and `smoothstep` go at the end of the class, after `tanh`. `lerp(a, b, s)` is `a + s * (b - a)`, so `lerp(2, 4, 0.25)` gives 2.5. It is not clamped: `lerp(2, 4, 2)` gives 6, which is also how shader hardware behaves. `step(edge, x)` returns 1 when `x >= edge` and 0 otherwise. The argument order matters here too: it is edge first, value second. That order is easy to swap, so a test should check `step(0.5, 0.7)` is 1 and `step(0.7, 0.5)` is 0.

`smoothstep(a, b, x)` saturates `(x - a) / (b - a)` into t and returns `t * t * (3 - 2 * t)`. So `smoothstep(0, 1, 0.5)` gives 0.5, `smoothstep(0, 1, 0.25)` gives 0.15625, and anything at or beyond `b` gives 1. When `a` equals `b` the division would produce infinity or NaN, and what the engine's `Max` does with NaN is something I would still have to check. Instead I treat that case as a hard step at `a`: 0 below it, 1 at or above it. That is the natural limit of the curve, and it cannot produce a NaN that would quietly poison the colour output.

I name the smoothstep bounds `a` and `b` rather than `min` and `max`. Those names would shadow the class's own static `min` and `max` inside the method body. That compiles, but it reads as if the method calls itself. For the same reason I call `Math.Min` and `Math.Max` directly inside `clamp` instead of this class's `min` and `max`. Their mixed `double, float` signature would force extra casts for no gain.

Nothing existing changes. No current member is renamed or gets a new signature, and the new names do not collide with anything in the class. The LCD shader, the renderer's call to `Apply`, the asset loader's and `Thing`'s constructor calls and `System_CompileShaders` are untouched, so every caller compiles and behaves as before. These members only exist so the C# side type-checks. Whether the platform compiler already understands the same intrinsic names in the real shader source is probably so for the common ones, but it is worth checking per platform before a shader relies on, say, `log10` or `exp2`. Tests for this belong next to whatever checks the existing math wrappers. They should cover the negative `frac` and `fmod` pair, the argument order of `step` and `atan2`, `saturate` at both edges, and `smoothstep` with equal bounds.

@@ -5,7 +5,9 @@
  * object, or look the native object up by the runtime type of a C# shader subclass. Apply hands
  * the platform object either the shader or its bound object as the source of parameter values. The
  * static members stand in for shader-language intrinsics, so shader code written in C#
- * type-checks; most narrow their double arguments to float and forward to Math.
+ * type-checks; most narrow their double arguments to float and forward to Math. The few that
+ * Math does not cover (exp, log, log2, log10, atan2, degrees) call System.Math in double precision
+ * and narrow the result to float.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,45 @@
         return Math.DegToRad((float)val);
     }
 
+    /// <summary>
+    /// Takes radians and returns degrees, e.g. 3.14159265 gives about 180.
+    /// </summary>
+    public static float degrees(double val)
+    {
+        return (float)(val * 180.0 / System.Math.PI);
+    }
+
     public static float pow(double x, double y)
     {
         return Math.Pow((float)x, (float)y);
+    }
+
+    public static float exp(double val)
+    {
+        return (float)System.Math.Exp(val);
+    }
+
+    public static float exp2(double val)
+    {
+        return Math.Pow(2f, (float)val);
+    }
+
+    /// <summary>
+    /// The log functions follow System.Math: zero gives negative infinity, negative input gives NaN.
+    /// </summary>
+    public static float log(double val)
+    {
+        return (float)System.Math.Log(val);
+    }
+
+    public static float log2(double val)
+    {
+        return (float)System.Math.Log(val, 2.0);
+    }
+
+    public static float log10(double val)
+    {
+        return (float)System.Math.Log10(val);
     }
 
     public static float sqrt(double val)
@@ -169,6 +207,22 @@
         return Math.Max((float)x, y);
     }
 
+    /// <summary>
+    /// Limits x to the range [a, b]; if a is above b, b wins.
+    /// </summary>
+    public static float clamp(double x, double a, double b)
+    {
+        return Math.Min(Math.Max((float)x, (float)a), (float)b);
+    }
+
+    /// <summary>
+    /// Limits val to the range [0, 1], e.g. 1.5 gives 1 and -0.2 gives 0.
+    /// </summary>
+    public static float saturate(double val)
+    {
+        return clamp(val, 0.0, 1.0);
+    }
+
     public static float sign(double val)
     {
         return Math.Sign((float)val);
@@ -189,6 +243,23 @@
         return Math.Floor((float)val);
     }
 
+    /// <summary>
+    /// Fractional part as val - floor(val), always in [0, 1); e.g. -1.25 gives 0.75.
+    /// </summary>
+    public static float frac(double val)
+    {
+        float f = (float)val;
+        return f - Math.Floor(f);
+    }
+
+    /// <summary>
+    /// Remainder of x / y with the sign of x, like the C# % operator; e.g. fmod(-1.25, 1) gives -0.25.
+    /// </summary>
+    public static float fmod(double x, double y)
+    {
+        return (float)x % (float)y;
+    }
+
     public static float sin(double val)
     {
         return Math.Sin((float)val);
@@ -219,6 +290,14 @@
         return Math.Atan((float)val);
     }
 
+    /// <summary>
+    /// Angle of the point (x, y); note y comes first, e.g. atan2(1, -1) gives about 2.35619.
+    /// </summary>
+    public static float atan2(double y, double x)
+    {
+        return (float)System.Math.Atan2(y, x);
+    }
+
     public static float sinh(double val)
     {
         return Math.Sinh((float)val);
@@ -232,6 +311,35 @@
     public static float tanh(double val)
     {
         return Math.Tanh((float)val);
+    }
+
+    /// <summary>
+    /// Linear blend from a to b by s, unclamped; e.g. lerp(2, 4, 0.25) gives 2.5.
+    /// </summary>
+    public static float lerp(double a, double b, double s)
+    {
+        float fa = (float)a;
+        return fa + (float)s * ((float)b - fa);
+    }
+
+    /// <summary>
+    /// Edge comes first: returns 1 when x is at or above edge, otherwise 0.
+    /// </summary>
+    public static float step(double edge, double x)
+    {
+        return (float)x >= (float)edge ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Hermite curve from 0 at a to 1 at b. Equal bounds act as a hard step at a instead of
+    /// dividing by zero.
+    /// </summary>
+    public static float smoothstep(double a, double b, double x)
+    {
+        if ((float)a == (float)b)
+            return step(a, x);
+        float t = saturate(((float)x - (float)a) / ((float)b - (float)a));
+        return t * t * (3f - 2f * t);
     }
 }
 
